The provider conditions fee form does several things twice. It builds the status list two times while one page loads, which throws away the default status chosen in between. It spells out the address of the list page in two places, and it tests insert versus edit mode twice in a row. The step that prepares an update also mixes the lookup with filling every control. Tidy this so each of these is done or stated once. What users see, what is saved, the messages and the navigation must stay exactly as they are.

The set-up of this form is harder to follow than its job deserves. During page load the code calls LoadComboStatus, then LoadComboLedSettings and LoadIntervalTypes, selects RegStatus.Active in ddlStatus and calls LoadEditMode. LoadEditMode then works out the mode and calls LoadComboStatus again, and its own comment says that this rebuilds the list. So the status list is produced twice for one display of the page, and the Active selection made just before LoadEditMode is lost in the rebuild.

One of the two calls has to go, and the choice matters. The tempting option is to drop the earlier one, because the later one sits next to the prepare methods. But LoadEditMode converts RowEditId before it reaches its own LoadComboStatus. With a value such as abc, Convert.ToInt32 throws, the catch takes over and the second rebuild never happens. Today the user still has the list from the first call. If I kept only the later call, that user would be left with an empty status list. Keeping the call in the page load and removing the one in LoadEditMode preserves this case.

With the rebuild gone, the default assignment finally does something: Active stays selected when LoadEditMode starts. The insert path picks the first item afterwards, and the edit path replaces the selection with the stored status, so neither ends differently. The comment above the default assignment should say that this list is the only one built, because the order of those calls now carries meaning that a later reader could easily break.

The second awkward part of LoadEditMode is the IsEditMode flag. It is set in one if/else and read in another a few lines below, with only the list rebuild between them. Once that rebuild is removed, nothing separates the two, so each prepare call can move into the branch that already knows the answer. The query value is also read three times, once with a ToString on something that is already a string. Reading it into a local and testing it with string.IsNullOrEmpty covers both the null and the empty case.

Concrete values show that the outcome holds. With RowEditId=42, the present code sets gRowEditId to 42 and hidRowEditId to "42", rebuilds the list and calls PrepareToUpdate(false). The new code stores the same two values and makes the same call, only without the rebuild. With no RowEditId at all, both store "0" and call PrepareToInsert. With abc, both throw in the conversion before either the hidden field is written or a prepare method runs.

In PrepareToUpdate, the branch for pAfterInsert assigns hidRowEditId.Value to itself through ToString. That has no effect, since the value is already a string, and it makes the reader look for a purpose that is not there. Turning the condition around, so that the lookup runs only when pAfterInsert is false, says the same thing directly. The comment above it, that nothing is reloaded and the hidden id is kept, remains true without further wording.

I considered splitting PrepareToUpdate into two methods and dropping the boolean altogether. That would read slightly better at the calls, but it changes the shape of the method for little gain, and PrepareToUpdate(false) is an existing call I would rather leave valid. The parameter still expresses a real difference: after an insert only the relabelling and focus are needed, while opening an existing record needs a lookup as well.

The larger weight in that method is the run of assignments that each begin with dtbRegister.Rows[0]. They sit several levels deep, between the check for an empty table and the message for a missing register, which hides how simple the lookup is. I move them into FillFormFromRegister, which takes the single DataRow. The caller still decides whether there is a row, and the new method only copies it to the controls. I pass a row and not the table so that the rule about using the first result stays in one place, next to the count check.

The order of the assignments has to survive the move. If one of them throws, the controls set before it keep their values and the ones after it do not, so reordering could change what the user sees beside the alert. For the same reason I give the new method no try/catch of its own: the exception travels up to the one in PrepareToUpdate, as it does today. The formats stay too. A percentage of 2.5 still goes through "0.0000" and shows four decimals, while the fee and the two interval values keep the plain ToString.

The address of the list page appears in btnBack_Click and again in the save, after a successful update. If the page moves, one of them is easily missed, and the result would be a broken return from only one of the two buttons. A small RedirectToList holds the address, and both places call it. The redirect in the save stays at the same point, after the success alert and only when blIsUpdateMode is true, so an insert still remains on the form.

I leave the repeated alert calls alone. There are many of them, and wrapping them would touch most of the file without making the set-up any clearer. I also leave gRowEditId next to the hidden field. Folding the two into one is possible, but the save path converts the returned id as well, and removing that conversion could change what happens for an unexpected value. That deserves its own consideration.

Tests should pin the behaviour that must not move. Opening without RowEditId should give hidden id "0" with Active selected, and opening an existing inactive record should show Inactive with the status enabled. A non-numeric id should still show the conversion message and leave both statuses in the list, which is the case most likely to break if someone later removes the wrong call. Beyond that, both the back button and a saved update should land on the same list address, and an insert should keep the entered values and relabel the button.

@@ -29,7 +29,7 @@
         protected void btnBack_Click(object sender, EventArgs e)
         {
             // Returns to the list page and discards any unsaved input.
-            Response.Redirect(((BaseMaster)MasterPage).BaseURL + "Seltefen/Admin/ProviderConditionsFee/ProviderConditionsFeeList.aspx");
+            RedirectToList();
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -59,9 +59,9 @@
                     LoadComboStatus();
                     LoadComboLedSettings();
                     LoadIntervalTypes();
-                    // Sets a default status before the mode is chosen. The edit path later
-                    // replaces it with the stored status, and the insert path selects the first
-                    // item, which is Active.
+                    // The status list filled above is the only one built while the page loads.
+                    // Active is the default until the mode is chosen: the edit path replaces it with
+                    // the stored status, and the insert path selects the first item, also Active.
                     ddlStatus.SelectedValue = RegStatus.Active.ToString();
                     LoadEditMode();
                 }
@@ -76,30 +76,22 @@
         {
             try
             {
-                bool IsEditMode;
+                string sRowEditId = Request.QueryString["RowEditId"];
 
                 // A missing or empty RowEditId means insert mode with hidden id "0". A non-numeric
                 // value makes Convert.ToInt32 throw; the catch shows the message, and neither
                 // prepare method runs.
-                if (Request.QueryString["RowEditId"] == null || string.IsNullOrEmpty(Request.QueryString["RowEditId"].ToString()))
-                {
-                    IsEditMode = false;
+                if (string.IsNullOrEmpty(sRowEditId))
+                {
                     hidRowEditId.Value = 0.ToString();
+                    this.PrepareToInsert();
                 }
                 else
                 {
-                    IsEditMode = true;
-                    this.gRowEditId = Convert.ToInt32(Request.QueryString["RowEditId"]);
+                    this.gRowEditId = Convert.ToInt32(sRowEditId);
                     hidRowEditId.Value = gRowEditId.ToString();
-                }
-
-                // Rebuilds the status list before either prepare method sets its selection.
-                LoadComboStatus();
-
-                if (IsEditMode)
                     this.PrepareToUpdate(false);
-                else
-                    this.PrepareToInsert();
+                }
 
             }
             catch (Exception ex)
@@ -236,7 +228,7 @@
                     // After an update the user goes back to the list. After an insert the user
                     // stays on the form.
                     if (blIsUpdateMode)
-                        Response.Redirect(((BaseMaster)MasterPage).BaseURL + "Seltefen/Admin/ProviderConditionsFee/ProviderConditionsFeeList.aspx");
+                        RedirectToList();
                     else
                     {
                         // Stores the new id returned by Save in the hidden field, so the next
@@ -309,9 +301,7 @@
 
                 // After an insert the controls already hold the user's values, so nothing is
                 // reloaded and the hidden id set by the caller is kept.
-                if (pAfterInsert)
-                    hidRowEditId.Value = hidRowEditId.Value.ToString();
-                else
+                if (!pAfterInsert)
                 {
                     oDataFields = new DataFieldCollection();
                     oDataFields.Add(DataObjectsTd.ProviderConditionsFeeTd._PCF_ID, gRowEditId);
@@ -324,19 +314,7 @@
                         dtbRegister = ((System.Data.DataTable)result.ReturnObject);
                         if (dtbRegister != null && dtbRegister.Rows.Count > 0)
                         {
-                            dllModality.SelectedValue = dtbRegister.Rows[0][DataObjectsTd.ProviderConditionsFeeTd._PC_ID.Name].ToString();
-                            txtAdministrativeFee.Text = dtbRegister.Rows[0][DataObjectsTd.ProviderConditionsFeeTd._PCF_ADMINISTRATIVEFEE.Name].DBToDecimal().ToString();
-                            txtExternalID.Text = dtbRegister.Rows[0][DataObjectsTd.ProviderConditionsFeeTd._PCF_EXTCODE.Name].ToString();
-                            // The percentage is shown with four decimals, so 2.5 appears as
-                            // "2.5000". The other decimals use the default ToString with the
-                            // current culture's separator.
-                            txtPercentageRequest.Text = dtbRegister.Rows[0][DataObjectsTd.ProviderConditionsFeeTd._PCF_PERCENTONREQUEST.Name].DBToDecimal().ToString("0.0000");
-                            txtCardNumber1.Text = dtbRegister.Rows[0][DataObjectsTd.ProviderConditionsFeeTd._PCF_INTERVALINI.Name].DBToDecimal().ToString();
-                            txtCardNumber2.Text = dtbRegister.Rows[0][DataObjectsTd.ProviderConditionsFeeTd._PCF_INTERVALEND.Name].DBToDecimal().ToString();
-                            ddlStatus.SelectedValue = dtbRegister.Rows[0][DataObjectsTd.ProviderConditionsFeeTd._PCF_STATUS.Name].ToString();
-                            // Status is enabled only in edit mode, so it can be changed only on
-                            // existing records.
-                            ddlStatus.Enabled = true;
+                            FillFormFromRegister(dtbRegister.Rows[0]);
                         }
                         else
                         {
@@ -355,6 +333,33 @@
                 ((BaseMaster)MasterPage).JavaScriptAlert(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Copies one stored fee record into the form controls. Exceptions are left to the
+        /// caller, which shows them as an alert.
+        /// </summary>
+        private void FillFormFromRegister(System.Data.DataRow pRegister)
+        {
+            dllModality.SelectedValue = pRegister[DataObjectsTd.ProviderConditionsFeeTd._PC_ID.Name].ToString();
+            txtAdministrativeFee.Text = pRegister[DataObjectsTd.ProviderConditionsFeeTd._PCF_ADMINISTRATIVEFEE.Name].DBToDecimal().ToString();
+            txtExternalID.Text = pRegister[DataObjectsTd.ProviderConditionsFeeTd._PCF_EXTCODE.Name].ToString();
+            // The percentage is shown with four decimals, so 2.5 appears as "2.5000". The other
+            // decimals use the default ToString with the current culture's separator.
+            txtPercentageRequest.Text = pRegister[DataObjectsTd.ProviderConditionsFeeTd._PCF_PERCENTONREQUEST.Name].DBToDecimal().ToString("0.0000");
+            txtCardNumber1.Text = pRegister[DataObjectsTd.ProviderConditionsFeeTd._PCF_INTERVALINI.Name].DBToDecimal().ToString();
+            txtCardNumber2.Text = pRegister[DataObjectsTd.ProviderConditionsFeeTd._PCF_INTERVALEND.Name].DBToDecimal().ToString();
+            ddlStatus.SelectedValue = pRegister[DataObjectsTd.ProviderConditionsFeeTd._PCF_STATUS.Name].ToString();
+            // Status is enabled only in edit mode, so it can be changed only on existing records.
+            ddlStatus.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sends the user to the list page, both from the back button and after an update.
+        /// </summary>
+        private void RedirectToList()
+        {
+            Response.Redirect(((BaseMaster)MasterPage).BaseURL + "Seltefen/Admin/ProviderConditionsFee/ProviderConditionsFeeList.aspx");
+        }
         #endregion
     }
 }
